The editor tests never check what happens when a brand-new entry fails its checks on Save. It is only covered for an entry that already exists, reached through the switch and New prompts. A new entry with a blank table name, a non-numeric timeout or both should show one message listing the problems and add nothing to the tree. It should stay open so that correcting it saves it. Separately, every plain Save in these tests would hang rather than fail if the save were refused, because nothing answers the message box.

Today `AddEntry` ends with a bare `Call(form, "btnSave_Click")`, and several tests call the same handler directly after changing a field: the Draft save, the SalesCopy save, and the Archive2 and Archive3 saves. `AChangeThatFailsItsChecksKeepsItsEntryOpen` shows that a save failing its checks puts up a message box listing the problems. That box is modal. In those plain calls no `Answering` timer is running, so if a save were ever refused, the box would sit waiting for a click and the test run would stop there instead of reporting a failure. That is the first weakness. It is a test that cannot fail, only hang.

The second is a gap in coverage. The failing-checks path is exercised only for an entry that is already in the tree, through the save prompt raised by switching entries or pressing New. A new entry that has never been saved goes through the same checks straight from Save, with no Yes/No prompt before them. Nothing pins down that such an entry stays out of the tree, that all of its problems come in a single box, or that the entry is still open afterwards.

For the hang, I want one small helper that saves and asserts `Answering` saw zero boxes. `Answering` already answers any box beyond its list with Abort and counts it, so a refused save closes its box and the count of 1 fails the equality against 0. Every plain save in the file then goes through this helper. I prefer this to wrapping each call site in its own `Answering` expression, because the intent, "this save must be accepted", reads the same everywhere. It also keeps the expected count in one place.

For the new cases, `AddEntry` does two jobs: start and fill an entry, then save it. The new test needs the first without the second, so I split the filling into its own helper that `AddEntry` now calls before saving. The header/truncate note belongs to the filling, so the doc comment moves with it. `AddEntry`'s signature and defaults stay as they are, so every existing caller behaves the same, except that a refused save now fails instead of blocking.

The new test is a theory over three inputs: a blank table name with timeout "30", table "Sales" with timeout "abc", and both problems together. The existing test already shows that a blank table name counts as a problem, and that together with a non-numeric timeout they share one message. It also shows that "30" is a timeout the form accepts. So for every row I expect exactly one box, answered OK, and an empty tree. I then set the table to "Sales" and the timeout to "30" and save through the new helper, expecting the tree to be exactly `{ "Sales" }`. That shows the entry was kept open with its other fields intact, and that the correction saved a single node rather than leaving a stray one behind.

Take the row ("", "abc"). Under the present code there is no test for it at all. If one were written with a bare `Call(form, "btnSave_Click")`, it would hang on the problem box. Under the new lines, `Answering` returns 1 after answering OK, `Entries(form)` is empty, and the follow-up save returns 0 boxes with the tree reading "Sales". Now take `AddEntry(form, "Sales", "1")` in any existing test. Today it saves silently, and it still does. If the form ever rejected that entry, the new helper would report "expected 0, actual 1" instead of freezing the run.

The comments in `ASavedFileOpensWithItsEntries` and `SavingAnEntryFromTheTreeUpdatesItsNode` describe what those saves do, not how they are called, so they stay true. In `AChangeThatFailsItsChecksKeepsItsEntryOpen`, the Archive2 and Archive3 saves come after the fields have been corrected, so asserting zero boxes there sharpens the test. The two refused operations in that test keep their own `Answering` calls and expected counts of 2.

I leave `Find`, `Select` and the other helpers alone. They are outside this purpose. No assertion anywhere is removed or loosened, and the recovery-file and import checks are untouched.

@@ -90,11 +90,25 @@
             return Find<TreeView>(form, "tvSettings").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // Saves the open entry and fails the test if the save showed any box. A save that fails
+        // its checks lists the problems in a message box; without Answering that box would wait
+        // for a click and the test would hang instead of failing.
+        static void Save(Form form)
+        {
+            Assert.Equal(0, Answering(() => Call(form, "btnSave_Click")));
+        }
+
+        static void AddEntry(Form form, string table, string sheet, string server = "127.0.0.1,1433")
+        {
+            FillEntry(form, table, sheet, server);
+            Save(form);
+        }
+
         /// <summary>
-        /// Header and truncate are left at the form's defaults, and
-        /// ANewEntryIsSavedToTheTreeAndTheRecoveryFile shows both to be on.
+        /// Starts a new entry and fills its fields without saving it. Header and truncate are left
+        /// at the form's defaults, and ANewEntryIsSavedToTheTreeAndTheRecoveryFile shows both to be on.
         /// </summary>
-        static void AddEntry(Form form, string table, string sheet, string server = "127.0.0.1,1433")
+        static void FillEntry(Form form, string table, string sheet, string server = "127.0.0.1,1433")
         {
             Call(form, "btnNew_Click");
             Find<TextBox>(form, "tbExcelFile").Text = "data/sales.xlsx";
@@ -105,7 +119,6 @@
             Find<TextBox>(form, "tbPassword").Text = StandIn.Password;
             Find<TextBox>(form, "tbSheetNumber").Text = sheet;
             Find<TextBox>(form, "tbTableName").Text = table;
-            Call(form, "btnSave_Click");
         }
 
         [Fact]
@@ -140,6 +153,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "30")]
+        [InlineData("Sales", "abc")]
+        [InlineData("", "abc")]
+        public void ANewEntryThatFailsItsChecksIsNotAdded(string table, string timeout)
+        {
+            using (frmCreator form = NewForm())
+            {
+                FillEntry(form, table, "1");
+                Find<TextBox>(form, "tbTimeout").Text = timeout;
+                // However many problems the entry has, they share one message, and nothing is
+                // added to the tree.
+                Assert.Equal(1, Answering(() => Call(form, "btnSave_Click"), DialogResult.OK));
+                Assert.Empty(Entries(form));
+                // The entry stays open with its other fields, so correcting it saves one node.
+                Find<TextBox>(form, "tbTableName").Text = "Sales";
+                Find<TextBox>(form, "tbTimeout").Text = "30";
+                Save(form);
+                Assert.Equal(new[] { "Sales" }, Entries(form));
+            }
+        }
+
         [Fact]
         public void ASavedFileOpensWithItsEntries()
         {
@@ -156,7 +191,7 @@
                 Find<TextBox>(form, "tbTableName").Text = "Draft";
                 // Saving now adds Draft as a third node; the second form, which reads the same
                 // file, shows that Draft was never written to it.
-                Call(form, "btnSave_Click");
+                Save(form);
                 Assert.Equal(new[] { "Sales", "Archive", "Draft" }, Entries(form));
             }
             using (frmCreator form = NewForm())
@@ -200,7 +235,7 @@
                 Call(form, "tvSettings_AfterSelect");
                 Assert.Equal("Sales", Find<TextBox>(form, "tbTableName").Text);
                 Find<TextBox>(form, "tbTableName").Text = "SalesCopy";
-                Call(form, "btnSave_Click");
+                Save(form);
                 Assert.Equal(new[] { "SalesCopy", "Archive" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Same(tree.Nodes[0], typeof(frmCreator).GetField("SelectedNode", Hidden).GetValue(form));
             }
@@ -239,7 +274,7 @@
                 // 0, so the next save renames it to Archive2.
                 Assert.Equal(2, Answering(() => Select(form, 0), DialogResult.Yes, DialogResult.OK));
                 Find<TextBox>(form, "tbTableName").Text = "Archive2";
-                Call(form, "btnSave_Click");
+                Save(form);
                 Assert.Equal(new[] { "Sales", "Archive2" }, Entries(form));
 
                 Find<TextBox>(form, "tbTableName").Text = string.Empty;
@@ -249,7 +284,7 @@
                 Assert.Equal(2, Answering(() => Call(form, "btnNew_Click"), DialogResult.Yes, DialogResult.OK));
                 Find<TextBox>(form, "tbTableName").Text = "Archive3";
                 Find<TextBox>(form, "tbTimeout").Text = "30";
-                Call(form, "btnSave_Click");
+                Save(form);
                 // There are still two entries, because the save renamed Archive2 instead of adding
                 // a new one.
                 Assert.Equal(new[] { "Sales", "Archive3" }, Entries(form));
